Checking a catalog URL in the source editor leaves the form in the wrong state whenever the check does not end cleanly.

A request that fails with an exception gives no message. Clicking the check button twice can show two "valid catalog" dialogs. While a check is pending, the save command stays enabled for an existing entry, so its result can overwrite fields after a save. The logo is reset even when the check fails. Fields filled in by a successful check do not enable the save command.

The check should apply only its latest successful result, and it should report every failure.

The check handler validates the typed href, may swap in a built-in entry's href, and requests the feed. Its continuation fills in the working copy and shows the dialog. The only defence against stale results is a comparison of the current `opdsHref` with the `checkedHref` captured before the request. Several outcomes slip past that design.

First, a failed request. The continuation reads `opdsFeedTask.Result` directly. If `RequestOpdsUrlAsync` faults or is cancelled instead of returning null, that line throws inside the continuation. The user sees nothing, the invalid-href message never appears, and the exception is left unobserved on the continuation task. I want to take the result only when the status is `RanToCompletion` and treat anything else as a null feed. I also want to observe the exception of a faulted request explicitly with `Handle(e => true)`. I do this before the staleness test, so even an abandoned request does not leave an unobserved exception behind.

Second, overlapping checks. If the user clicks the check button twice without touching the href, both continuations see `opdsHref == checkedHref`. The first one then sets `opdsHref` to the requested URL. When that URL equals the typed text, which is the ordinary case, the second continuation passes too. The fields are filled twice and two dialogs stack up. The href comparison cannot tell the two checks apart, because they checked the same text.

I considered extending the href comparison, but what is missing is an identity for the check, not more data about it. A counter field that each click increments solves it. The continuation captures its own number and ignores its result once the field has moved on. I keep the href comparison alongside it, because an edit made while the request is pending still has to abandon the result, as it does today.

Third, the save command during a pending check. For an existing entry `hrefIsVerified` starts true. If the user edits the title and then clicks check without touching the href, the save command stays enabled for the whole request. A save at that moment writes the entry and navigates away. The continuation then runs on the same controller and rewrites the fields, calls `UpdateControls`, and shows the dialog, whose save button would write again. Starting a check should mean the href is not verified until that check succeeds. So the handler clears `hrefIsVerified` at once and refreshes the app bar in both the invalid and the valid branch.

That also simplifies the failure path inside the continuation. The only code that sets the flag to true again is the success path of the current check. So the failure path only needs to show the message. The comment there says so explicitly, so nobody reintroduces a redundant refresh.

Fourth, the logo. The handler sets `logoHref` to the generic image before the request is sent. If the check fails, or is abandoned because the href changed, the working copy has silently lost the entry's own logo, and the page still shows the old one. I want the logo decided only in the success path, together with title and description.

There is also a small mismatch with the existing comment. The comment says the logo falls back to the generic image unless the built-in entry supplies one. The code, however, assigns `predefinedOpdsSource.Logo` unconditionally, even when it is empty. The success path will use the built-in logo only when it is non-empty, and the generic image otherwise, which is what the comment promised.

Fifth, `saveIsNeeded`. The check can replace href, title, description and logo, but it never touches `saveIsNeeded`, which only the page change handlers set. Consider an existing entry whose stored title is "Library" while the feed now reports "Library Catalog". The user clicks check on the unchanged href. The title becomes "Library Catalog" and `hrefIsVerified` becomes true, but `saveIsNeeded` stays false, so `UpdateControls` leaves the save command disabled. The only way to keep the new title is the dialog's save button. After the change, the success path first computes the new values. It compares them with the working copy, sets `saveIsNeeded` if anything differs, and then assigns them. In this example the command becomes enabled.

When the feed returns exactly the stored values, nothing is marked as changed. The command stays disabled, as it is today for an untouched entry.

A second example, overlapping checks. Today two quick clicks on a valid href give two continuations, both pass, and two dialogs appear. With the counter, the first continuation sees a number that no longer matches the field and returns. Only the second fills the fields and shows the dialog.

A third example, a network failure that surfaces as a faulted task. Today nothing is shown and the continuation dies on `Result`. After the change, the invalid-href message appears and the save command stays disabled.

The header comment describes when `hrefIsVerified` is cleared and when `saveIsNeeded` is set, and it becomes incomplete. I will extend it with the started check, the latest-check rule and fields filled in by a check. The doc comment on `hrefIsVerified` says an unchanged existing href counts as verified. That now holds only until a check is started, so it needs a clause too. The dialog callbacks, `SaveOpdsSource` and the change handlers keep their behaviour, and the dialog's keys and callback names stay as they are. The view is presumably reached through the `OpdsSourceView` name mapping, which is untouched.

Tests should cover several cases. A faulted request task shows the invalid message and leaves save disabled. Two clicks before the first request completes yield one dialog and one fill. A check that returns different values enables the save command, while one that returns identical values does not. A failed check keeps the previous `logoHref`. A built-in match with an empty logo gets the generic image. Clicking check on an existing entry disables save until the request succeeds.

@@ -1,10 +1,12 @@
 /*
  * Edits a working copy of one catalog entry held in fields: blank for a new entry, or copied from
  * the registry entry at the given index. Page change handlers update the copy and two flags. Any
- * change sets saveIsNeeded; any href edit clears hrefIsVerified, which only a successful check
- * sets again. The save command is enabled only when both flags are true. The check validates the
- * URL, prefers a matching built-in entry, requests the feed, fills the fields from the result and
- * offers to save through dialog callbacks. Saving writes a new entry into the registry list and
+ * change, including fields filled in by a successful check, sets saveIsNeeded; any href edit or
+ * started check clears hrefIsVerified, which only the latest check, when it succeeds, sets again.
+ * The save command is enabled only when both flags are true. The check validates the URL, prefers
+ * a matching built-in entry, requests the feed, fills the fields from the result and offers to
+ * save through dialog callbacks. A failed request, including one that ends with an exception, is
+ * reported and leaves the fields untouched. Saving writes a new entry into the registry list and
  * navigates away once the save completes.
  */
 namespace Scriptorium;
@@ -45,10 +47,16 @@
 
     private bool saveIsNeeded;
     /// <summary>
-    /// Starts true, so an unchanged existing href counts as verified; a new source still cannot be
-    /// saved until some field changes.
+    /// Starts true, so an unchanged existing href counts as verified until a check is started; a
+    /// new source still cannot be saved until some field changes.
     /// </summary>
     private bool hrefIsVerified;
+
+    /// <summary>
+    /// Incremented by every URL check, so that only the continuation of the latest check applies
+    /// its result.
+    /// </summary>
+    private int checkSequence;
 
     public OpdsSourceViewController([In] int currentIndex, [In] bool createNewSource)
     {
@@ -158,21 +166,28 @@
 
     public void OnCheckOpdsUrlClick()
     {
-        // A null result means the text is not a usable href; verification is cleared so save stays
-        // disabled.
+        // Every check gets a new number; a continuation whose number is no longer current belongs
+        // to a superseded check and is ignored.
+        int checkNumber = ++checkSequence;
+
+        // Until this check succeeds the href counts as unverified, so the entry cannot be saved
+        // while the request is pending and then be overwritten by its result.
+        hrefIsVerified = false;
+
+        // A null result means the text is not a usable href; verification stays cleared so save
+        // stays disabled.
         string opdsUrl = OpdsRegistry.ValidateOpdsHref(opdsHref);
         if (opdsUrl == null)
         {
-            hrefIsVerified = false;
             UpdateAppBar();
             HtmlBridge.ShowOkMessage("cataloginfoview_invalidopdshref");
             return;
         }
-
-        // A built-in entry with this URL replaces the request URL with its href; the logo falls
-        // back to the generic image unless that entry supplies one.
+        UpdateAppBar();
+
+        // A built-in entry with this URL replaces the request URL with its href. The logo is left
+        // alone until the request succeeds, so a failed or abandoned check keeps the current one.
         OpdsSource predefinedOpdsSource = OpdsRegistry.GetOpdsSourceFromBuiltinRegistry(opdsUrl);
-        logoHref = OpdsRegistry.GenericOpdsLogoImage;
         if (predefinedOpdsSource != null)
             opdsUrl = predefinedOpdsSource.Href;
 
@@ -183,33 +198,57 @@
         // elements are updated on the UI thread.
         OpdsFeed2.RequestOpdsUrlAsync(opdsUrl).ContinueWith((Task<OpdsFeed2> opdsFeedTask) =>
         {
-            // An href edited while the request was pending needs its own check.
-            if (opdsHref != checkedHref)
+            // Only a completed request has a result; a faulted one has its exception observed here
+            // so it is not left unobserved, and counts as a failed check like a cancelled one.
+            OpdsFeed2 opdsFeed = null;
+            if (opdsFeedTask.Status == TaskStatus.RanToCompletion)
+                opdsFeed = opdsFeedTask.Result;
+            else if (opdsFeedTask.IsFaulted)
+                opdsFeedTask.Exception.Handle(e => true);
+
+            // A newer check has replaced this one, or the href was edited while the request was
+            // pending; either way the result no longer applies.
+            if (checkNumber != checkSequence || opdsHref != checkedHref)
                 return;
-            OpdsFeed2 opdsFeed = opdsFeedTask.Result;
+
+            // Verification was cleared when the check started and nothing has set it since, so
+            // only the message is needed.
             if (opdsFeed == null)
             {
-                hrefIsVerified = false;
-                UpdateAppBar();
                 HtmlBridge.ShowOkMessage("cataloginfoview_invalidopdshref");
                 return;
             }
 
             // The stored href becomes the URL that was actually requested, which may be the
             // built-in entry's href rather than the typed text.
+            string newLogoHref;
+            string newTitle;
+            string newDescription;
+            if (predefinedOpdsSource != null)
+            {
+                // The built-in entry's logo is used when it has one, otherwise the generic image.
+                newLogoHref = !String.IsNullOrEmpty(predefinedOpdsSource.Logo) ? predefinedOpdsSource.Logo
+                                                                               : OpdsRegistry.GenericOpdsLogoImage;
+                newTitle = predefinedOpdsSource.Title;
+                newDescription = predefinedOpdsSource.Description;
+            }
+            else
+            {
+                // A feed without a title uses its URL, which is also used as the description.
+                newLogoHref = OpdsRegistry.GenericOpdsLogoImage;
+                newTitle = !String.IsNullOrEmpty(opdsFeed.Title) ? opdsFeed.Title : opdsFeed.Url;
+                newDescription = opdsFeed.Url;
+            }
+
+            // Values filled in by the check are a change like any typed one, so the save command
+            // becomes available when they differ from the working copy.
+            if (opdsHref != opdsUrl || logoHref != newLogoHref || title != newTitle || description != newDescription)
+                saveIsNeeded = true;
+
             opdsHref = opdsUrl;
-            if (predefinedOpdsSource != null)
-            {
-                logoHref = predefinedOpdsSource.Logo;
-                title = predefinedOpdsSource.Title;
-                description = predefinedOpdsSource.Description;
-            }
-            else
-            {
-                // A feed without a title uses its URL, which is also used as the description.
-                title = !String.IsNullOrEmpty(opdsFeed.Title) ? opdsFeed.Title : opdsFeed.Url;
-                description = opdsFeed.Url;
-            }
+            logoHref = newLogoHref;
+            title = newTitle;
+            description = newDescription;
 
             hrefIsVerified = true;
             UpdateControls();
